Converting a HEIC file to a JPEG file compresses the picture more than once: the result passes through an in-memory JPEG image and is then saved again, which costs quality and time. Conversions that return an image also encode it once just to discard the result. Each conversion should encode exactly once, and the source checks should behave identically everywhere without being repeated per entry point. Existing checks, messages and copied timestamps must stay. It is acceptable that JPEG files differ in size and quality, that unwritable destinations raise ordinary file exceptions, and that unencodable target formats fail with another exception type.

The weak spot is the JPEG file conversion. ToJpgFile asks the private ToImage for a JPEG Bitmap and then calls image.Save on it. That Bitmap is itself built from JPEG data, because ToImage ends in image.ToBitmap(format) with ImageFormat.Jpeg. Saving it means System.Drawing decodes the JPEG and compresses it again, so the file on disk is a second-generation JPEG.

There is a further encode that nobody benefits from. Inside ToImage the decoded MagickImage is written to newStream, newStream is rewound to its beginning, and then it is never read. The method returns image.ToBitmap(format), which needs its own encoded form of the picture. The memory stream is disposed with its contents unused, after paying for a full encode of what is typically a large phone photo.

Counting it for one input makes the cost plain. For a valid HEIC source and the destination holiday.jpg, the present path encodes to newStream, encodes again for ToBitmap, and encodes a third time in Save. Only the last two affect the file, but both are lossy. With the new path there is one encode, into a memory stream, and those exact bytes go to holiday.jpg. For a call to ToImage with ImageFormat.Png, the count goes from two encodes to one, and the returned Bitmap still comes from the same ToBitmap call.

The fix for files is to stop going through Bitmap at all. MagickImage already knows how to write to a stream in the format it is set to, and the present ToImage does exactly that before ignoring the outcome. So I give ToJpgFile its own route, WriteJpgFile, which decodes, sets the format through Convert(ImageFormat.Jpeg), writes once and stores the result. ToImage keeps only the part that produces a Bitmap.

I considered handing the destination path straight to the library's Write. As far as I know, that overload picks the format from the file extension, so a destination such as out.png would probably become a PNG. Today Save is called without a format, so it follows the Bitmap's own format, which is JPEG here whatever the name says. Writing through a stream with Format set keeps that: out.png still receives JPEG data.

Another option is to keep Save and pass it a higher quality setting. That only softens the second compression and leaves the redundant one in place. I also thought about building the returned Bitmap from newStream instead of calling ToBitmap, but a Bitmap needs its stream for as long as it lives, and the surrounding using would close it. Dropping the discarded write is the simpler and safer choice.

The destination deserves some care. At present everything is decoded and encoded before Save touches the disk, so a corrupt source leaves an existing destination alone. Writing directly into a freshly created file would lose that, because File.Create truncates first and an encoding failure would leave an empty or partial file. I therefore encode into a MemoryStream and only then call File.Create, followed by WriteTo. The memory used for the encoded bytes is no more than what the present code already spends on newStream.

The case where source and destination are the same path matters too. The source stream is open while Save runs today, and I keep it open around WriteJpgFile. OpenRead shares the file for reading only, so File.Create on the same path fails with a sharing violation instead of replacing the photo with its JPEG. If I closed the source early to be tidy, that call would silently overwrite the original, so I leave a comment explaining why the order is what it is.

Some things do look different to a caller. The JPEG files have another size, probably larger, since the library's default quality applies instead of the one System.Drawing uses when saving. A missing folder or a locked destination now surfaces as a regular file exception from File.Create, where Save probably reports a generic graphics error. Metadata is no longer filtered through System.Drawing on its way to the file, so what the library writes is what ends up there; that is worth comparing on a real photo.

Removing the discarded write has one visible effect on ToImage. For a target the library has no encoder for, Emf being a likely one, image.Write probably throws first today, whereas afterwards the failure comes from ToBitmap and may be of another type. An unmapped format still fails in Convert with NotSupportedException before anything is encoded, because I keep that assignment and leave it after the decode, so a broken source is still reported ahead of a bad format.

Separating the file route from the image route also forces a look at the checks. ToImage, ToJpgImage and ToJpgFile each carry the same null, existence and extension checks on the path. With a third way of consuming the source, that repetition becomes harder to keep in step, so I move it into GetSourceFile, which returns the FileInfo. The order and the messages stay: null gives ArgumentNullException for sourceFilePath, a missing file gives FileNotFoundException, and an existing photo.jpg gives the same FormatException naming the supported types. ToJpgFile still needs the FileInfo for its timestamps, which is why the helper returns it and not an open stream.

The stream entry points are simpler. They check null, CanRead and CanSeek, and then call the private ToImage, which repeats the first two. Adding the CanSeek check there makes it the one place for all three, and the public members just forward. A non-seekable network stream gives IOException with "Can not seek stream." before and after. The path overloads pass streams from OpenRead, which on ordinary files are readable and seekable, so the stricter private check does not affect them.

The timestamps keep their position after the write. WriteJpgFile has disposed the destination stream by the time it returns, so SetCreationTime and SetLastWriteTime act on a finished file, just as they do now after Save. The comment there refers to the inner using block that disposes the image, and the descriptions of the private ToImage and of the overall flow say that every path ends in it. Those statements stop being true, so they have to be reworded along with the code.

A test should convert a small HEIC file and confirm that the destination begins with a JPEG signature even when it is named out.png, and that both timestamps match the source. It should compare the file's pixels with a single JPEG encode of the same decoded image, since that is the property I am after. Two more cases are worth pinning: a corrupt source with an existing destination must leave that destination's bytes unchanged, and passing the source path as the destination must throw and leave the source intact. For the stream members, a non-seekable stream should still give its present message.

@@ -2,8 +2,10 @@
  * Converts HEIF/HEIC images into System.Drawing images or JPEG files by decoding them with
  * Magick.NET. The file-path entry points check the path for null, existence and an accepted
  * extension, then open the file and pass the stream on. The stream entry points require a
- * readable, seekable stream. Every path ends in the private ToImage, which decodes with
- * MagickImage, sets the output format through Convert and returns a Bitmap. The static constructor
+ * readable, seekable stream. Entry points that return an image end in the private ToImage, which
+ * decodes with MagickImage, sets the output format through Convert and returns a Bitmap. ToJpgFile
+ * ends in WriteJpgFile, which stores the encoded JPEG without going through a Bitmap, so that each
+ * conversion encodes the picture only once. The static constructor
  * sets ImageMagick's temporary and cache directories to the system temp path before any conversion
  * runs.
  */
@@ -43,6 +45,127 @@
         /// </summary>
         Image IHighEfficiencyImageFileConverter.ToImage(string sourceFilePath, ImageFormat format)
         {
+            var storageFile = GetSourceFile(sourceFilePath);
+
+            // The file stream is disposed only after the Bitmap has been built, because decoding
+            // reads from it.
+            using (var stream = storageFile.OpenRead())
+            {
+                return ToImage(stream, format);
+            }
+        }
+
+        /// <summary>
+        /// The private overload rejects null, unreadable and non-seekable streams. The stream is
+        /// not disposed here, so the caller keeps ownership of it.
+        /// </summary>
+        Image IHighEfficiencyImageFileConverter.ToImage(Stream sourceStream, System.Drawing.Imaging.ImageFormat format)
+        {
+            return ToImage(sourceStream, format);
+        }
+
+        /// <summary>
+        /// Applies the same checks as the path overload of ToImage, but always uses the JPEG
+        /// format.
+        /// </summary>
+        Image IHighEfficiencyImageFileConverter.ToJpgImage(string sourceFilePath)
+        {
+            var storageFile = GetSourceFile(sourceFilePath);
+
+            using (var stream = storageFile.OpenRead())
+            {
+                return ToImage(stream, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source as a JPEG file, whatever extension the destination has, then copies
+        /// the source file's creation and last-write times onto the new file.
+        /// </summary>
+        void IHighEfficiencyImageFileConverter.ToJpgFile(string sourceFilePath, string destinationFilePath)
+        {
+            var storageFile = GetSourceFile(sourceFilePath);
+
+            using (var stream = storageFile.OpenRead())
+            {
+                // The source stays open while the destination is written, so passing the source
+                // path as the destination fails instead of overwriting the original.
+                WriteJpgFile(stream, destinationFilePath);
+
+                // WriteJpgFile has closed the destination by now, so the file is already written
+                // when its timestamps are set.
+                File.SetCreationTime(destinationFilePath, storageFile.CreationTime);
+                File.SetLastWriteTime(destinationFilePath, storageFile.LastWriteTime);
+            }
+        }
+
+        Image IHighEfficiencyImageFileConverter.ToJpgImage(Stream sourceStream)
+        {
+            return ToImage(sourceStream, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Every entry point that returns an image ends here, so the stream checks are made here
+        /// for all of them. MagickImage decodes the source from the stream's current position.
+        /// </summary>
+        private Image ToImage(Stream sourceStream, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (sourceStream == null)
+            {
+                throw new ArgumentNullException(nameof(sourceStream));
+            }
+
+            if (!sourceStream.CanRead)
+            {
+                throw new IOException("Can not read stream.");
+            }
+
+            if (!sourceStream.CanSeek)
+            {
+                throw new IOException("Can not seek stream.");
+            }
+
+            using (var image = new MagickImage(sourceStream))
+            {
+                // Convert throws NotSupportedException for an unmapped format, and this happens
+                // before anything is encoded.
+                image.Format = Convert(format);
+
+                // The returned Bitmap is built in the requested format and belongs to the caller,
+                // who must dispose it.
+                return image.ToBitmap(format);
+            }           
+        }
+
+        /// <summary>
+        /// Encodes the source as JPEG once and stores those bytes unchanged. Saving a JPEG Bitmap
+        /// instead would compress the picture a second time.
+        /// </summary>
+        private void WriteJpgFile(Stream sourceStream, string destinationFilePath)
+        {
+            using (var encodedStream = new MemoryStream())
+            {
+                using (var image = new MagickImage(sourceStream))
+                {
+                    image.Format = Convert(ImageFormat.Jpeg);
+                    image.Write(encodedStream);
+                }
+
+                // The destination is created only after encoding has succeeded, so a source that
+                // cannot be converted leaves an existing file untouched.
+                using (var destinationStream = File.Create(destinationFilePath))
+                {
+                    encodedStream.WriteTo(destinationStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the path for null, existence and a supported extension, and returns the file it
+        /// points to.
+        /// </summary>
+        private FileInfo GetSourceFile(string sourceFilePath)
+        {
             if (sourceFilePath == null)
             {
                 throw new ArgumentNullException(nameof(sourceFilePath));
@@ -61,158 +184,7 @@
                 throw new FormatException($"Only file of type {string.Join(",", _supportedFileExtensions)} are supported.");
             }
 
-            // The file stream is disposed only after the Bitmap has been built, because decoding
-            // reads from it.
-            using (var stream = storageFile.OpenRead())
-            {
-                return ToImage(stream, format);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the private overload, this rejects non-seekable streams as well as unreadable
-        /// ones. The stream is not disposed here, so the caller keeps ownership of it.
-        /// </summary>
-        Image IHighEfficiencyImageFileConverter.ToImage(Stream sourceStream, System.Drawing.Imaging.ImageFormat format)
-        {
-            if (sourceStream == null)
-            {
-                throw new ArgumentNullException(nameof(sourceStream));
-            }
-
-            if (!sourceStream.CanRead)
-            {
-                throw new IOException("Can not read stream.");
-            }
-
-            if (!sourceStream.CanSeek)
-            {
-                throw new IOException("Can not seek stream.");
-            }
-
-            return ToImage(sourceStream, format);
-        }
-
-        /// <summary>
-        /// Applies the same checks as the path overload of ToImage, but always uses the JPEG
-        /// format.
-        /// </summary>
-        Image IHighEfficiencyImageFileConverter.ToJpgImage(string sourceFilePath)
-        {
-            if (sourceFilePath == null)
-            {
-                throw new ArgumentNullException(nameof(sourceFilePath));
-            }
-
-            var storageFile = new FileInfo(sourceFilePath);
-            if (!storageFile.Exists)
-            {
-                throw new FileNotFoundException($"The file '{sourceFilePath}' could not be found.", sourceFilePath);
-            }
-
-            if (_supportedFileExtensions.All(f => !string.Equals(f, storageFile.Extension, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new FormatException($"Only file of type {string.Join(",", _supportedFileExtensions)} are supported.");
-            }
-
-            using (var stream = storageFile.OpenRead())
-            {
-                return ToImage(stream, ImageFormat.Jpeg);
-            }
-        }
-
-        /// <summary>
-        /// Decodes the source to a JPEG Bitmap and saves it, then copies the source file's creation
-        /// and last-write times onto the new file.
-        /// </summary>
-        void IHighEfficiencyImageFileConverter.ToJpgFile(string sourceFilePath, string destinationFilePath)
-        {
-            if (sourceFilePath == null)
-            {
-                throw new ArgumentNullException(nameof(sourceFilePath));
-            }
-
-            var storageFile = new FileInfo(sourceFilePath);
-            if (!storageFile.Exists)
-            {
-                throw new FileNotFoundException($"The file '{sourceFilePath}' could not be found.", sourceFilePath);
-            }
-
-            if (_supportedFileExtensions.All(f => !string.Equals(f, storageFile.Extension, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new FormatException($"Only file of type {string.Join(",", _supportedFileExtensions)} are supported.");
-            }
-
-            using (var stream = storageFile.OpenRead())
-            {
-                using (var image = ToImage(stream, ImageFormat.Jpeg))
-                {
-                    image.Save(destinationFilePath);
-                }
-
-                // Runs after the inner using block has disposed the image, so the saved file is
-                // already written when its timestamps are set.
-                File.SetCreationTime(destinationFilePath, storageFile.CreationTime);
-                File.SetLastWriteTime(destinationFilePath, storageFile.LastWriteTime);
-            }
-        }
-
-        Image IHighEfficiencyImageFileConverter.ToJpgImage(Stream sourceStream)
-        {
-            if (sourceStream == null)
-            {
-                throw new ArgumentNullException(nameof(sourceStream));
-            }
-
-            if (!sourceStream.CanRead)
-            {
-                throw new IOException("Can not read stream.");
-            }
-
-            if (!sourceStream.CanSeek)
-            {
-                throw new IOException("Can not seek stream.");
-            }
-
-            return ToImage(sourceStream, ImageFormat.Jpeg);
-        }
-
-        /// <summary>
-        /// Every public entry point ends here. MagickImage decodes the source from the stream's
-        /// current position.
-        /// </summary>
-        private Image ToImage(Stream sourceStream, System.Drawing.Imaging.ImageFormat format)
-        {
-            if (sourceStream == null)
-            {
-                throw new ArgumentNullException(nameof(sourceStream));
-            }
-
-            if (!sourceStream.CanRead)
-            {
-                throw new IOException("Can not read stream.");
-            }
-
-            using (Stream newStream = new MemoryStream())
-            {
-                using (var image = new MagickImage(sourceStream))
-                {
-                    // Convert throws NotSupportedException for an unmapped format, and this
-                    // happens before anything is written.
-                    image.Format = Convert(format);
-
-                    image.Write(newStream);
-
-                    if (newStream.CanSeek)
-                    {
-                        newStream.Seek(0, SeekOrigin.Begin);
-                    }
-
-                    // The returned Bitmap is built in the requested format and belongs to the
-                    // caller, who must dispose it.
-                    return image.ToBitmap(format);
-                }
-            }           
+            return storageFile;
         }
 
         /// <summary>
